Several tests need something in place before the frame that deploys, such as banked salvage for the forge, the grant-everything switch, or a shared preferences file. Each of them repeats the boot, set, press-Return dance by hand instead of using the Deploy helper, and the ordering rule lives only in scattered comments. The deploy helper should let a test do its preparation between boot and the deploying frame and pick the preferences file. There should also be a test pinning down that the forge bonus is read when a run starts, not later.

Today the Deploy helper does two things in a fixed order: it calls Boot with no arguments and then plays one frame with Return held. Boot clears RunManager.AutoDeploy, AutoPick and GrantAll, points PLAYERPREFS_FILE at a fresh GUID file unless a path is passed, seeds Random with 3 and boots the engine. Deploy cannot be told anything. A test that has to change state after Boot but before the deploying frame therefore cannot use it.

Three tests are in that position. GrantAllAppliesEveryAugmentAndExplosionsDoNotChain calls Boot, sets RunManager.GrantAll, then runs Engine.Run(0f, KeyCode.Return) and reads RunManager.Instance. Its comment explains that the switch has to go after Boot, which clears it, and before the frame that deploys. DeathBanksOnlyTheForgeRetainShare does the same with Meta.Total = 500, and its comment says that 500 banked before deploying lifts the hull to 120. TotalsPersistAcrossARestartOfTheProgram needs a known preferences path, so it calls Boot(prefs) and then presses Return itself. Each test rebuilds Deploy by hand, and the rule about when the setup has to happen is written in a different comment each time.

I want Deploy to take an optional setup action and an optional preferences path. It boots with that path, invokes the action if there is one, and plays the same single frame with Return as before. Both parameters default to null, so every existing Deploy() call behaves exactly as it does now. The comment inside Deploy about Run(0f) still playing one frame, with Return counting as newly pressed, stays true, because the frame itself does not change. I put the action before the path in the parameter list because the action is the common case. The persistence test can name the path with prefs: prefs.

I also considered adding a separate helper, something like BootFor(prefs) followed by a Press-style helper. That would still leave every test to remember the order. Another option was to let Boot take the setup, but Boot is also used by tests that never deploy, such as the forge cap test and the relic test, and the setup only means something relative to the deploying frame. Deploy is the place that owns that frame, so the hook belongs there. An Action fits how the tests already read: a one-line lambda such as () => Meta.Total = 500 sits naturally where the two or three loose statements were.

With the hook in place, the three tests shrink. The GrantAll test becomes var rm = Deploy(() => RunManager.GrantAll = true), and the rest of it is unchanged: it still asserts the 1.18 salvage multiplier, 125 max hull, 2 bolts, the moving sentry drone and the non-chaining blast. The death test becomes var rm = Deploy(() => Meta.Total = 500), and it still asserts a hull of 120 and a banked total of 510 after death with 50 carried. The persistence test becomes Deploy(prefs: prefs) followed by the same SalvageCarried = 30 and OnExtracted, the second Boot(prefs) and the same HUD line check. No assertion is dropped or loosened. The only differences are where the setup statement sits and that the ordering is now enforced by the helper instead of by each author. The comment in the GrantAll test that explained the ordering moves into the helper. The death test keeps its comment about 500 giving 120 and 0.2.

The hook makes one behaviour easy to express that no test covers today: the forge bonus is read when a run starts, not continuously. So I add ForgeLiftsTheHullOnlyWhenBankedBeforeDeploying. It deploys plainly, sets Meta.Total = 500 afterwards and plays one more frame. The hull should still read 100 against a max of 100, the same 100 that the redeploy test expects from a default start. Then the pilot dies and R redeploys, as the redeploy test already does. The new run starts with the banked 500, so the hull should read 120.

Concretely, under the present helpers the value 500 set after Deploy() has no spelled-out expectation at all. Under the new test it pins Hp = 100 for the current run and Hp = 120 after the R frame. Deploy(() => Meta.Total = 500) gives 120 immediately, because the setup lands before the deploying frame reads it.

Two edge cases matter for the new test. First, dying with nothing carried banks a retain share of zero salvage, so Meta.Total stays at 500 going into the redeploy. The 120 therefore comes from the same 500 that the death test uses, not some other amount. Second, I deliberately play Engine.Run(0f) rather than a longer stretch after the late bank. Enemies that spawn during a longer run could chip the hull and make the 100 check fail for reasons that have nothing to do with the forge. One frame keeps the check about the forge alone. The redeploy relies on the scene reload creating a fresh PlayerController, which the redeploy test already depends on.

One more detail: Boot still clears GrantAll before the setup runs. That is exactly why a GrantAll set in the setup survives into the deploying frame, and why it cannot leak into the next test's Boot. The file header gets one sentence saying that values read only at run start go through Deploy's setup step, so the overview matches how the tests now work.

@@ -5,7 +5,8 @@
  * collected in Engine.Screen. Many tests skip play by writing fields directly (Xp, Chaos, hp,
  * SalvageCarried) or by placing enemies with Place, and then check what the game does with those
  * values. Engine.Boot clears objects and scene handlers and rereads preferences, so one process
- * can boot again and again.
+ * can boot again and again. Values the game reads only as a run starts, such as Meta.Total for the
+ * forge or RunManager.GrantAll, are set through the setup step that Deploy runs before its frame.
  */
 using System;
 using System.IO;
@@ -32,9 +33,13 @@
         return RunManager.Instance;
     }
 
-    static RunManager Deploy()
-    {
-        Boot();
+    // Boots with the given preferences file and deploys in one frame. setup, if given, runs after
+    // Boot, which clears the static switches, and before the frame that deploys, so it is the place
+    // for anything read as the run starts (Meta.Total for the forge, RunManager.GrantAll).
+    static RunManager Deploy(Action setup = null, string prefs = null)
+    {
+        Boot(prefs);
+        setup?.Invoke();
         // Run(0f) still plays one frame, since frames = max(1, round(0 / step)) = 1, and because
         // Run clears the held keys when it ends, Return counts as newly pressed in that frame.
         Engine.Run(0f, KeyCode.Return);
@@ -174,11 +179,7 @@
     [Fact]
     public void GrantAllAppliesEveryAugmentAndExplosionsDoNotChain()
     {
-        Boot();
-        // Set after Boot, which clears it, and before the frame that deploys.
-        RunManager.GrantAll = true;
-        Engine.Run(0f, KeyCode.Return);
-        var rm = RunManager.Instance;
+        var rm = Deploy(() => RunManager.GrantAll = true);
         var p = PlayerController.I;
         Assert.Equal(1.18f, rm.SalvageMultiplier, 3);
         Assert.Equal(125f, p.MaxHp);
@@ -270,17 +271,31 @@
     [Fact]
     public void DeathBanksOnlyTheForgeRetainShare()
     {
-        Boot();
-        Meta.Total = 500;
         // 500 banked before deploying lifts the hull to 120; banking 10 of the 50 carried on death
         // puts the retain share at 0.2.
-        Engine.Run(0f, KeyCode.Return);
-        var rm = RunManager.Instance;
+        var rm = Deploy(() => Meta.Total = 500);
         Assert.Equal(120f, PlayerController.I.Hp);
         rm.SalvageCarried = 50f;
         PlayerController.I.TakeDamage(1000f);
         Assert.Equal(RunState.Dead, rm.State);
         Assert.Equal(510, Meta.Total);
+    }
+
+    [Fact]
+    public void ForgeLiftsTheHullOnlyWhenBankedBeforeDeploying()
+    {
+        // 500 banked after the deploying frame leaves this run's hull at 100; the forge is read
+        // as a run starts, so the run that R starts gets the 120 that DeathBanks expects.
+        Deploy();
+        Meta.Total = 500;
+        Engine.Run(0f);
+        Assert.Equal(100f, PlayerController.I.Hp);
+        Assert.Equal(100f, PlayerController.I.MaxHp);
+        // Dying with nothing carried banks nothing, so the redeploy still sees 500.
+        PlayerController.I.TakeDamage(1000f);
+        Engine.Run(0f, KeyCode.R);
+        Assert.Equal(RunState.Running, RunManager.Instance.State);
+        Assert.Equal(120f, PlayerController.I.Hp);
     }
 
     [Fact]
@@ -298,8 +313,7 @@
     public void TotalsPersistAcrossARestartOfTheProgram()
     {
         var prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        Boot(prefs);
-        Engine.Run(0f, KeyCode.Return);
+        Deploy(prefs: prefs);
         RunManager.Instance.SalvageCarried = 30f;
         RunManager.Instance.OnExtracted();
         // The second Boot rereads the same file because Engine.Boot drops the cached preferences;
